MIDI files converted with midiToSSEQ always play once and stop, although course music is normally meant to repeat. Markers in the MIDI file are ignored, so the composer cannot say where a loop belongs. Please let a pair of MIDI markers with the text loopStart and loopEnd, in any letter case, set the repeated section. All tracks should repeat it together and stay in step, and anything at or after loopEnd is left out because it can never be heard. Files without both markers, or with no length between them, must convert exactly as they do now.

The converter sorts the MIDI events into lists as it reads them. Tempo changes go to their own list, note-ons, patch changes, controllers and pitch-wheel events go to a list per channel, and everything else meets the continue and is dropped. A marker is a text meta event, so it falls into that last group. The position a composer marks as the loop point is therefore lost at the first step, and nothing later can write a repeat.

The sequence format already has what is needed: command 0x94 is a jump, followed by a three-byte offset into the event data. The writer produces offsets of that shape when it stores a track's start, taking data.Position and writing the low three bytes of the integer. A loop is then the stream position at loopStart, remembered, and a jump back to it written at loopEnd. Both belong in the event loop, because only there are the byte positions known.

Each track needs its own jump. Tracks play independently, so a jump in the first track alone would let the others run out after one pass. I put the same two marker events into every track's list, including tracks that have gone silent well before the end. The existing rest logic then does the alignment: on reaching a marker it writes the gap up to that tick, and since the marker times are rounded the same way for every track, the distance from start to end is identical in all of them.

Order on a shared tick matters. The lists are sorted with a stable OrderBy, which is why tempo changes are inserted at the front today. I insert the markers at the front after that, so they come before even a tempo change. At loopStart this means a tempo, patch or volume event on that tick lies inside the loop and is applied again on each pass. At loopEnd it means a note starting on that tick is not written, which is right, because that instant is the loop start again. The present comment says a tempo change precedes other events on its tick, so it has to be reworded.

Once the jump is written nothing after it can be reached, so the event loop breaks there and the remaining events of that track are skipped. A tail after loopEnd thus disappears from the output, and that is a visible result the task should state. A note that starts before loopEnd and lasts beyond it keeps its full length and rings into the next pass; shortening it would alter the music for no clear gain.

Take a file at 480 ticks a quarter, so the scale is 0.1, with loopStart at 480, a track's last event at 480 and loopEnd at 1920. Today both markers are dropped, so no rest follows that event and no jump is written. With the change, the track's position after its rest to tick 48 is remembered, say byte 20. The last event is written as before, then a rest of 144 ticks up to tick 192, then 94 14 00 00.

The dangerous case is a loop without length. If both markers round to the same tick, the jump would return to its target with no rest in between, and a player could spin there forever. Markers at 960 and 962 in the same file give 96 and 96.2, both of which round to 96. I compare the rounded values, not the raw times, and only insert the markers when the end is strictly later. Otherwise they never enter a list, and the output is what it is now, as it is with one marker or none.

Markers may sit on any MIDI track, often one without notes, so I look for them in the same pass over all tracks and keep the first of each name. I only accept real marker events, not lyrics or track names that happen to have the same text, and I ignore case and surrounding spaces because sequencers differ there. An extra parameter on midiToSSEQ with loop ticks would be an alternative, but Form1 passes just two file names, and the position is something the composer sets in the music itself.

One limit remains: the jump does not restore state. If the tempo or a volume changes inside the section, the second pass starts with the last value unless the MIDI file sets it again at loopStart. Copying state back would mean inventing events the composer did not write, so I leave that alone. Whether MusicPlayer handles the jump when it loads a sequence still has to be checked, since the viewer hands converted files to it.

Tests should convert a two-channel file with both markers and check that each track ends in 0x94, its own start offset and 0xFF, with equal rest totals between the two points. Others should pin that a note on the loopEnd tick is absent, that loOpStArT is accepted, and that a lone, reversed or same-tick pair gives the same bytes as the file without markers.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Writes the MIDI file as an SSEQ: one track per MIDI channel in use (the tempo changes go
         /// on the first), times scaled to 48 ticks a quarter note, rests between the events.
+        /// MIDI markers with the text loopStart and loopEnd make every track repeat the part
+        /// between them; what comes at or after loopEnd is left out. Without both markers, or with
+        /// no length between them, the SSEQ plays once.
         /// </summary>
         public void midiToSSEQ(string mid, string sseqPath)
         {
@@ -60,14 +63,19 @@
             // track 0.
             SortedDictionary<int, List<MidiEvent>> channels = new SortedDictionary<int, List<MidiEvent>>();
             List<MidiEvent> tempo = new List<MidiEvent>();
+            // The first marker of each name; they may be on any MIDI track, even one without notes.
+            MidiEvent loopStart = null;
+            MidiEvent loopEnd = null;
             for (int t = 0; t < midi.Tracks; t++)
                 foreach (MidiEvent e in midi.Events[t])
                 {
                     if (e is TempoEvent) tempo.Add(e);
+                    if (loopStart == null && IsMarker(e, "loopStart")) loopStart = e;
+                    if (loopEnd == null && IsMarker(e, "loopEnd")) loopEnd = e;
                     // Only note-ons and patch, controller and pitch-wheel events go to channel
-                    // lists. Tempo events are kept apart, and all other events, note-offs
-                    // included, are dropped. Note lengths come from each note-on's OffEvent
-                    // instead.
+                    // lists. Tempo events and the loop markers are kept apart, and all other
+                    // events, note-offs included, are dropped. Note lengths come from each
+                    // note-on's OffEvent instead.
                     if (!MidiEvent.IsNoteOn(e) && !(e is PatchChangeEvent) && !(e is ControlChangeEvent) && !(e is PitchWheelChangeEvent)) continue;
                     if (!channels.ContainsKey(e.Channel)) channels[e.Channel] = new List<MidiEvent>();
                     channels[e.Channel].Add(e);
@@ -76,9 +84,20 @@
             // With no channel events, one empty track still holds the tempo changes and the end
             // marker.
             if (tracks.Count == 0) tracks.Add(new List<MidiEvent>());
-            // Inserted first so that, with the stable OrderBy below, a tempo change precedes other
-            // events on the same tick.
+            // Inserted first so that, with the stable OrderBy below, a tempo change precedes the
+            // channel events on the same tick.
             tracks[0].InsertRange(0, tempo);
+            // A loop must last at least one scaled tick: a jump back with no rest in between would
+            // never let time advance. E.g. markers at 960 and 962 with a scale of 0.1 both land on
+            // tick 96 and are ignored.
+            if (loopStart != null && loopEnd != null && Math.Round(loopEnd.AbsoluteTime * scale) > Math.Round(loopStart.AbsoluteTime * scale))
+            {
+                // Every track gets both markers, so that all of them repeat in step. They go before
+                // even the tempo changes: events on the tick of loopStart are inside the loop, and
+                // those on the tick of loopEnd are outside it.
+                foreach (List<MidiEvent> track in tracks)
+                    track.InsertRange(0, new MidiEvent[] { loopStart, loopEnd });
+            }
 
             MemoryStream data = new MemoryStream();
             if (tracks.Count > 1)
@@ -110,12 +129,27 @@
                     data.Position = start;
                 }
                 int tick = 0;
+                // Where this track's loop begins within the event data.
+                long loopOffset = 0;
                 foreach (MidiEvent e in tracks[i].OrderBy(ev => ev.AbsoluteTime))
                 {
                     int time = (int)Math.Round(e.AbsoluteTime * scale);
                     // A gap since the last event is written as a 0x80 rest of the tick difference;
                     // events on the same tick need none.
                     if (time > tick) { data.WriteByte(0x80); WriteVarLen(data, time - tick); tick = time; }
+                    if (e == loopStart)
+                    {
+                        loopOffset = data.Position;
+                        continue;
+                    }
+                    if (e == loopEnd)
+                    {
+                        // 0x94 jumps to a 3-byte offset. Nothing after it is reached, so the rest
+                        // of the track's events are left out.
+                        data.WriteByte(0x94);
+                        data.Write(BitConverter.GetBytes((int)loopOffset), 0, 3);
+                        break;
+                    }
                     if (e is NoteOnEvent)
                     {
                         NoteOnEvent note = (NoteOnEvent)e;
@@ -172,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a MIDI marker with the given text, ignoring case and surrounding spaces.
+        /// </summary>
+        static bool IsMarker(MidiEvent e, string name)
+        {
+            TextEvent text = e as TextEvent;
+            return text != null && text.MetaEventType == MetaEventType.Marker && string.Equals(text.Text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void WriteVarLen(Stream s, int value)
         {
             // Writes 7 bits per byte, most significant group first, with the high bit set on all
